Whoever traces an edge chain with GetConnectedTraceEdges gets the same kind of edge list whether the chain runs all the way round into a loop or simply stops somewhere. Let the caller learn which of the two happened, since a ring and an open strip need different handling. The traced edges and existing calls must stay as they are.

GetConnectedTraceEdges extends the chain at its end until the finder returns false, the next step breaks the max SubD transition edge ratio, or the next edge is already in cachedPolyEdges. The last case is how a closed loop ends after one lap, yet all of these simply leave the loop, and the method returns void. The one moment at which closure is known, when the next edge turns out to be startOfTrace, is thrown away.

A caller could compare the first edge's StartVertex with the last edge's EndVertex, but that is weaker. Those vertices can also coincide when the closing step is refused by the ratio test or when the finder does not continue there. I would rather report what the tracer itself decides, so the method returns a bool. That is gentler than an extra out parameter: the call I know of, GetConnectedTraceEdges(mpe, edgesOfAVert, true), is a plain statement and still compiles with the result ignored.

Being in the cache is not enough to mean closed, because the cache also holds radials and edges in the middle of the chain. I therefore compare with startOfTrace itself: arriving at its radial means meeting the start edge from the other side, and arriving at a later edge means the chain runs into itself. The ratio test stays ahead of this check, so a ring whose closing step breaks the ratio counts as open. I do not return early on closure; the CW pass probably adds nothing then, but letting it run keeps the edge list exactly as it is now.

Take a ring e0, e1, e2, e3 traced from e0, with no ratio break. The CCW pass adds e1, e2 and e3 and is then offered e0, which is cached. An open strip of the same four edges, where the finder returns false after e3 and before e0, yields the same list. At present nothing tells them apart; with the result, the ring gives true and the strip false. A test should pin down both, plus a ring with a ratio break at the closing step giving false, and check that the order of tracedEdges is unchanged.

@@ -149,9 +149,12 @@
         /// FindCCWTracedEdge2, then the front with FindCWTracedEdge2, so tracedEdges runs from the
         /// CW end to the CCW end. Each direction stops when the finder returns false, when the next
         /// step breaks the max SubD transition edge ratio, or when the edge was already taken,
-        /// which ends a closed loop after one lap.
-        /// </summary>
-        internal void GetConnectedTraceEdges(IwPolyEdge startOfTrace, IwTArray<IwPolyEdge> tracedEdges, bool stopWhenHitMarks)
+        /// which ends a closed loop after one lap. Returns true only when the CCW extension comes
+        /// back to startOfTrace itself, so that the chain is a closed loop. A chain that runs into
+        /// its own middle, meets startOfTrace from the radial side, or has a ratio break at the
+        /// closing step gives false.
+        /// </summary>
+        internal bool GetConnectedTraceEdges(IwPolyEdge startOfTrace, IwTArray<IwPolyEdge> tracedEdges, bool stopWhenHitMarks)
         {
             tracedEdges.ReSet();
             tracedEdges.Add(startOfTrace);
@@ -162,13 +165,20 @@
             if (startOfTrace.Radial != null)
                 cachedPolyEdges.Add(startOfTrace.Radial, startOfTrace.Radial);
 
+            bool isClosedLoop = false;
             IwPolyEdge edgeToAdd;
             while (FindCCWTracedEdge2(tracedEdges.LastElement, stopWhenHitMarks, out edgeToAdd))
             {
                 if (EdgesViolateMaxSubDTransitionEdgeRatio(tracedEdges.LastElement, edgeToAdd))
                     break;
                 if (cachedPolyEdges.ContainsKey(edgeToAdd))
+                {
+                    // The cache also holds radials and later edges of the chain, so only the
+                    // start edge itself closes the loop.
+                    if (edgeToAdd == startOfTrace)
+                        isClosedLoop = true;
                     break;
+                }
 
                 cachedPolyEdges.Add(edgeToAdd, edgeToAdd);
                 if (edgeToAdd.Radial != null)
@@ -188,6 +198,8 @@
                     cachedPolyEdges.Add(edgeToAdd.Radial, edgeToAdd.Radial);
                 tracedEdges.AddToStart(edgeToAdd);
             }
+
+            return isClosedLoop;
         }
 
         /// <summary>
